The playlist handler repeats itself in ways that make it hard to follow and easy to break. The project-root-plus-playlist path is built by hand three times, and twice for the .m3u file alone. Deleting a playlist runs the same refresh and size-label update in both branches of an if/else. Selecting a freshly created playlist uses a hand-written search loop with a flag. Refreshing the song list builds a throwaway collection only to filter it in a second loop. The logic should read simply, with each piece written once, and callers should see exactly the same results.

The handler's work is simple: map the selected playlist to a folder and an .m3u file under the project root, and keep the playlist combobox and song list matched to disk. The code is long for what it does because the same steps are written out several times.

The clearest case is the path building. `HandlePlaylistDeleted` calls `Path.Combine(Mp3ListagoViewModel.SelectedProject.RootFolder, (Mp3ListagoViewModel.SelectedPlaylist + ".m3u"))` twice in a row: once to test `File.Exists` and once to pass to `File.Delete`. `HandlePlaylistSelectionChange` does the matching combine for the folder. The folder and the .m3u file follow one naming rule, so the rule should live in one place. I plan two small private methods, one giving the selected playlist's folder and one its .m3u file. The delete method will compute the file path once into a local and use it for both the check and the delete.

I am keeping the ".m3u" suffix inside the combine, as in `Path.Combine(root, SelectedPlaylist + ".m3u")`. I could instead append ".m3u" to the folder path, but that changes one edge case. If `SelectedPlaylist` is null, `null + ".m3u"` is just ".m3u", so today's code checks a harmless path. Passing a null segment to `Path.Combine` would throw. The folder helper combines the bare name, which is safe because `HandlePlaylistSelectionChange` returns early on a null selection before it asks for the folder. With root `C:\Proj` and playlist `Rock`, both old and new code give `C:\Proj\Rock.m3u` and `C:\Proj\Rock`.

The second spot is the end of `HandlePlaylistDeleted`. If the folder exists, it tries `HelperMethods.DeleteFolderAndWait`, logs and shows a message box on failure, then calls `RefreshSelectPlaylistComboBox()` and `UpdateProjectSizeString()`. The else branch makes the same two calls and nothing else. Both paths end the same way, so the else goes away and the two calls move after the `if`. The order is kept: the error message box still comes before the refresh, and the refresh still comes before the size update. The method's doc comment already says the list is refreshed in every case, and the new shape shows that plainly.

Third, `RefreshSelectPlaylistComboBox` finds a just-created playlist with a `foreach`, a `foundNewPlaylist` flag and a `break`, then falls back to the first entry when the flag is unset. That is a membership test. `Mp3ListagoViewModel.Playlists.Contains(createdPlaylist)` on a collection of strings uses default string equality, which is ordinal and case-sensitive like the `==` in the loop. The existing comment saying the match is case-sensitive stays true. I still check against `Mp3ListagoViewModel.Playlists` rather than the local `list`, as the loop did, so the result does not depend on how the property setter behaves. Take Playlists `["Jazz", "Rock"]`. With `createdPlaylist` "Rock" both versions select "Rock". With "rock" both miss and select `Playlists[0]`, which is "Jazz". With null, the `createdPlaylist != null` guard sends both to "Jazz". The fallback comment, which begins "Always", is no longer accurate once it sits in an else, so I reword it.

Fourth, `RefreshPlaylistSongs` sorts the file names, builds a `Song` for every file into a temporary `ObservableCollection<Song>`, then walks that collection again to add the ones whose `FileName` passes `HelperMethods.IsMp3FileExtension`. One loop can construct each `Song` and add it if it qualifies. The `files.Count != 0` guard can also go, because sorting and looping over an empty list do nothing. For a folder holding `b.mp3`, `a.txt` and `a.mp3`, the sort gives `a.mp3`, `a.txt`, `b.mp3`. Both versions construct three `Song` objects in that order and add `a.mp3` and then `b.mp3`. I still construct a `Song` for each file and test `song.FileName`, not the raw path, because the filter has always run on that property. I cannot be sure `IsMp3FileExtension` gives the same answer for a full path.

There is one subtle difference in the single loop. If a `Song` constructor threw halfway through, the old code would already have cleared `PlaylistSongs` and added nothing. The new code would leave the songs added before the failure. Nothing in this method catches such an exception, and the list is cleared and rebuilt on the next refresh, so I accept this. The comment "Put the list of playlist songs into this observable collection of type Song" becomes false, because there is no such collection any more, so I rewrite it. The comment on which files are listed during a transfer stays next to the filter.

Nothing public changes. `HandlePlaylistChange`, `HandlePlaylistSelectionChange`, `RefreshSelectPlaylistComboBox(string)` and `RefreshPlaylistSongs(bool, string)` keep their signatures. The project handler, the main controller, the ID3 editing view model and the main view model call these directly, with a playlist name or null and with `true` for transfers. They should see the same selections, lists and side effects. The `ObservableCollection` import is still needed for the playlist list, and `System.Linq` is already imported, so no import changes.

The tests should pin down the observable behaviour. Deleting a playlist whose folder is missing must still refresh the combobox and update the size label. Deleting one whose .m3u file exists must remove that file at the expected path. A created name that differs only in case must fall back to the first playlist. A name that matches exactly must be selected. Refreshing a folder with mixed files must list only the .mp3 songs in sorted order, and an empty folder path or an empty folder must leave the list empty while still updating the size label.

@@ -62,11 +62,12 @@
 		private void HandlePlaylistDeleted()
 		{
 			// Remove the playlist file.
-			if (File.Exists(Path.Combine(Mp3ListagoViewModel.SelectedProject.RootFolder, (Mp3ListagoViewModel.SelectedPlaylist + ".m3u"))))
+			string playlistFile = GetSelectedPlaylistFile();
+			if (File.Exists(playlistFile))
 			{
 				try
 				{
-					File.Delete(Path.Combine(Mp3ListagoViewModel.SelectedProject.RootFolder, (Mp3ListagoViewModel.SelectedPlaylist + ".m3u")));
+					File.Delete(playlistFile);
 				}
 				catch (System.Exception ex)
 				{
@@ -88,16 +89,12 @@
 													string.Format(AppStrings.ErrorUnableToRemovePlaylist, Mp3ListagoViewModel.SelectedPlaylist));
 				}
 
-				RefreshSelectPlaylistComboBox();
-
-				// Now update the project size label.
-				Mp3ListagoViewModel.UpdateProjectSizeString();
-			}
-			else
-			{
-				RefreshSelectPlaylistComboBox();
-				Mp3ListagoViewModel.UpdateProjectSizeString();
-			}
+			}
+
+			RefreshSelectPlaylistComboBox();
+
+			// Now update the project size label.
+			Mp3ListagoViewModel.UpdateProjectSizeString();
 		}
 
 		public void HandlePlaylistSelectionChange()
@@ -109,7 +106,7 @@
 				return;
 			}
 
-			DataModel.CurrentDestinationPlaylistFolder = Path.Combine(Mp3ListagoViewModel.SelectedProject.RootFolder, Mp3ListagoViewModel.SelectedPlaylist);
+			DataModel.CurrentDestinationPlaylistFolder = GetSelectedPlaylistFolder();
 
 			// false here means non-MP3 files in the playlist folder are deleted before the list is
 			// rebuilt.
@@ -140,24 +137,15 @@
 				Mp3ListagoViewModel.Playlists = list;
 
 				// If a playlist was just created, select it in SelectPlaylist's combobox.
-				bool foundNewPlaylist = false;
 				// The match is case-sensitive; if the name is not among the folders, the first
 				// playlist is selected instead.
-				if (createdPlaylist != null)
-				{
-					foreach (string playlist in Mp3ListagoViewModel.Playlists)
-					{
-						if (playlist == createdPlaylist)
-						{
-							Mp3ListagoViewModel.SelectedPlaylist = createdPlaylist;
-							foundNewPlaylist = true;
-							break;
-						}
-					}
-				}
-				if (!foundNewPlaylist)
-				{
-					// Always set the current playlist to the first playlist.
+				if (createdPlaylist != null && Mp3ListagoViewModel.Playlists.Contains(createdPlaylist))
+				{
+					Mp3ListagoViewModel.SelectedPlaylist = createdPlaylist;
+				}
+				else
+				{
+					// Otherwise set the current playlist to the first playlist.
 					Mp3ListagoViewModel.SelectedPlaylist = Mp3ListagoViewModel.Playlists[0];
 				}
 			}
@@ -185,32 +173,33 @@
 			// An empty folder path leaves the song list empty but still updates the size label.
 			if (!string.IsNullOrEmpty(folderToRefresh))
 			{
-				// Put the list of playlist songs into this observable collection of type Song.
+				// Add the folder's songs with an mp3 file extension to the playlist, in sorted order.
 				var files = new List<string>(Directory.GetFiles(folderToRefresh));
-				if (files.Count != 0)
-				{
-					files.Sort();
-					var songList = new ObservableCollection<Song>();
-					foreach (string s in files)
+				files.Sort();
+				foreach (string file in files)
+				{
+					// Only .mp3 files are listed; during a transfer other files stay in the
+					// folder but are not shown.
+					var song = new Song(file);
+					if (HelperMethods.IsMp3FileExtension(song.FileName))
 					{
-						songList.Add(new Song(s));
-					}
-
-					// Now add the songs with an mp3 file extension to the playlist.
-					foreach (Song s in songList)
-					{
-						// Only .mp3 files are listed; during a transfer other files stay in the
-						// folder but are not shown.
-						if ((HelperMethods.IsMp3FileExtension(s.FileName)))
-						{
-							Mp3ListagoViewModel.PlaylistSongs.Add(s);
-						}
+						Mp3ListagoViewModel.PlaylistSongs.Add(song);
 					}
 				}
 			}
 
 			// Now update the project size label.
 			Mp3ListagoViewModel.UpdateProjectSizeString();
+		}
+
+		private string GetSelectedPlaylistFolder()
+		{
+			return Path.Combine(Mp3ListagoViewModel.SelectedProject.RootFolder, Mp3ListagoViewModel.SelectedPlaylist);
+		}
+
+		private string GetSelectedPlaylistFile()
+		{
+			return Path.Combine(Mp3ListagoViewModel.SelectedProject.RootFolder, (Mp3ListagoViewModel.SelectedPlaylist + ".m3u"));
 		}
 
 		#endregion // Private Methods
